The verification token checks in the batch sender and sign-in tests can pass when the token is wrong. A successful sign-in passes with no token at all, provided a received date is set. An expected error that should quote the token also matches a message with none. Nothing notices a batch post or a Create that reuses the same token every time, a failed connection check that still marks its token received, or an Update whose own token gets swapped. These tests should fail in each of those cases, while everything they check today stays checked.

The sign-in test reads the target after the run, so the token it works with is whatever the plug-in leaves there. When no error is expected, it compares that token with `vellavia_verificationtokenreceived` and then asks that `vellavia_verificationtokenreceiveddate` is not null. Both sides of the comparison come from the same entity after the same run, so the test shows that two attributes agree and says nothing about what they agree on.

The simplest way through is a missing value. Suppose a successful Create stamps the received date but writes neither token attribute. Under the present lines, `Assert.Equal` compares null with null and passes, the date is there, and the test is green. The comment above it speaks of the token the vendor accepted, yet in that run there is no token. I want that case to fail because the token is absent, before the comparison is made.

The error side has a related hole. The expected text goes through `error?.Replace("TOKEN", token)`. `string.Replace` accepts a null replacement and simply takes the matched text out. So if an expected error contains "token TOKEN, message" and the target has no token, the expectation becomes "token , message". A plug-in that formats a null token into its message yields just that, and the two are equal. The placeholder is meant to prove that the message quotes the real token, and with a null it proves the opposite.

The batch sender test is stronger on presence, since `Guid.TryParse` returns false for null. Its weakness is that it throws the parsed value away. A sender that always writes 11111111-1111-1111-1111-111111111111 satisfies the check, although the surrounding comment promises a new token. One run cannot tell a fresh value from a fixed one. Only a second run can.

So I post the same batch action twice and compare the two tokens. With a fixed value, the second assertion gets the same string twice and `Assert.NotEqual` fails. With a token made for each post, the strings differ and it passes. The comment there says the update is recorded whether or not the post fails, so the second run belongs in every row of the theory, the failing one included.

The alternative is to seed an old token and check that it is replaced. That catches a sender that keeps what it finds, but not one that writes the same constant each time, and it ties the test to how the stored value is treated. Two independent runs state the requirement directly: each post gets its own token.

Running twice means the scenario text is needed twice, so I move it into a helper, `PostBatchAction`, which takes the organisation. The sign-in scenario gets the same treatment in `SignIn`, because two further tests need it. The JSON, the placeholders and the order of the replacements stay exactly as they are, so the existing rows feed the host the same input as before. Leaving the templates inline would mean three copies of the sign-in scenario, which could drift apart.

For presence I add `RequireToken`, which reads `vellavia_verificationtoken` from an entity, fails if it is null or blank, and returns it. The successful branch uses its return value as the expected side of the comparison with the received token. In the missing-token example above, the run now stops with "No verification token was written." and never reaches the comparison of two nulls.

I keep the comparison of the error text ahead of the presence check on purpose. If the plug-in fails when it should succeed, the most useful thing to see is its own message, and a complaint about a missing token would hide it. Nothing is lost by that order: the message with the blank token still gets past the text comparison, and the new branch for errors containing TOKEN then rejects it, because the target has no token to require.

That same branch can say something about the received attributes. When the expected error quotes the token, the connection check has failed, so the token has not been accepted. Marking it received then would be wrong, and today nothing looks. I assert that both the received token and the received date are null. I limit this to errors that contain TOKEN. Other failures, such as a bad password, may come after a connection check that went through, and whether anything is marked in that case is a separate question that I don't want to settle by accident.

The Create path needs the same two-run check as the batch sender. Two sign-ins with the same user name and password on the same organisation have to end with different tokens. I check only that they are present and different, and do not require a GUID: that format is something the batch sender test already asks of its own token, and I have no stated reason to impose it on the sign-in.

The Update path is the reverse. An Update that sends T1 supplies its own token, and the plug-in should use that one. Because the present test reads the token after the run, a plug-in that swaps T1 for some other value and marks that value received passes: both attributes hold the replacement and they agree. A separate test with the literal T1 expected in both attributes fails there with a clear expected and actual value. I infer that keeping the token is the intended behaviour from the fact that an Update can carry one at all. It still has to be confirmed against the plug-in the first time this test runs.

I write these as two separate facts and do not widen the theory's signature. An extra argument for the expected token would be null in nearly every row and would need a second meaning for a generated value. Separate names also tell a reader what broke: a Create that repeats its token, or an Update that loses the one it was given. The theory keeps all its rows.

The cost is one more run of the host for each batch row and three more for sign-ins, which seems fair for checks that can fail for the right reason. The opening comment of the file says that these tests inspect the verification token, so I extend it to say what the inspection covers. No plug-in behaviour changes here, and no existing assertion is dropped or weakened. If one of the new checks fails, it points to a real question about the plug-in and should not be relaxed to get a green run.

@@ -4,7 +4,8 @@
  * the organisation id that has a saved connection or an id that has none. Each also either seeds
  * the global configuration record or leaves it out, which changes the error a handler reports. The
  * batch sender and sign-in tests then inspect the verification token written to the global
- * configuration or the target. The Collection attribute places these tests in one xUnit
+ * configuration or the target: that there is one, that each new one differs from the last, and
+ * that one sent in is kept. The Collection attribute places these tests in one xUnit
  * collection, so they do not run in parallel with each other.
  */
 using System;
@@ -53,6 +54,39 @@
         /// </summary>
         static HostResult Run(string step, string records = "") =>
             Scenario.Run("{ " + step + ", \"organizationId\": \"" + Organisation + "\", \"records\": [ " + records + Records + " ] }");
+
+        /// <summary>
+        /// Runs the batch sender on an Update moving a batch job to status 2, with the global
+        /// configuration as the only record.
+        /// </summary>
+        static HostResult PostBatchAction(string organisation) =>
+            // GLOBAL becomes the global configuration with its trailing comma trimmed.
+            Scenario.Run("""
+                { "plugin": "Vellavia.DuplicateDetectionPlus.AzureSenderPlugin", "message": "Update", "organizationId": "ORG", "records": [ GLOBAL ],
+                  "inputs": { "Target": { "logicalName": "vellavia_batchduplicatedetectionjob", "id": "00000000-0000-0000-0000-0000000000b1", "attributes": { "statuscode": { "option": 2 } } } } }
+                """.Replace("ORG", organisation).Replace("GLOBAL", GlobalConfiguration.Trim().TrimEnd(',')));
+
+        /// <summary>
+        /// Runs the sign-in on a global configuration with the given attributes. The pre-image
+        /// supplies the stored user name to an Update.
+        /// </summary>
+        static HostResult SignIn(string message, string organisation, string attributes, string records = "") =>
+            // RECORDS is either empty or the global configuration with its comma trimmed.
+            Scenario.Run("""
+                { "plugin": "Vellavia.DuplicateDetectionPlus.ValidateCrmConnectionPlugin", "message": "MESSAGE", "organizationId": "ORG", "records": [ RECORDS ],
+                  "inputs": { "Target": { "logicalName": "vellavia_globaldedupeconfiguration", "id": "00000000-0000-0000-0000-0000000000a1", "attributes": { ATTRIBUTES } } },
+                  "preImages": { "PreImage": { "logicalName": "vellavia_globaldedupeconfiguration", "attributes": { "vellavia_username": "user@example.com" } } } }
+                """.Replace("MESSAGE", message).Replace("ORG", organisation).Replace("RECORDS", records.Trim().TrimEnd(',')).Replace("ATTRIBUTES", attributes));
+
+        /// <summary>
+        /// Returns the verification token on the entity, and fails the test if there is none.
+        /// </summary>
+        static string RequireToken(Entity entity)
+        {
+            var token = entity.GetAttributeValue<string>("vellavia_verificationtoken");
+            Assert.False(string.IsNullOrWhiteSpace(token), "No verification token was written.");
+            return token;
+        }
 
         /// <summary>
         /// Each row gives the plug-in, its message and target, the error expected with the global
@@ -99,12 +133,7 @@
         [InlineData("00000000-0000-0000-0000-0000000000b9", "Error contacting Vellavia to process batch job. Please wait a few minutes and try again. Exception: ")]
         public void AzureSenderPostsOtherBatchActionsToTheVendor(string organisation, string error)
         {
-            // GLOBAL becomes the global configuration with its trailing comma trimmed, since it is
-            // the only record. The target is an Update moving a batch job to status 2.
-            var result = Scenario.Run("""
-                { "plugin": "Vellavia.DuplicateDetectionPlus.AzureSenderPlugin", "message": "Update", "organizationId": "ORG", "records": [ GLOBAL ],
-                  "inputs": { "Target": { "logicalName": "vellavia_batchduplicatedetectionjob", "id": "00000000-0000-0000-0000-0000000000b1", "attributes": { "statuscode": { "option": 2 } } } } }
-                """.Replace("ORG", organisation).Replace("GLOBAL", GlobalConfiguration.Trim().TrimEnd(',')));
+            var result = PostBatchAction(organisation);
 
             if (error == null)
             {
@@ -121,7 +150,12 @@
             // configuration.
             Assert.Equal("vellavia_globaldedupeconfiguration", updated.LogicalName);
             // The new token must parse as a GUID.
-            Assert.True(Guid.TryParse(updated.GetAttributeValue<string>("vellavia_verificationtoken"), out _));
+            var token = RequireToken(updated);
+            Assert.True(Guid.TryParse(token, out _));
+
+            // A fixed GUID would parse as well, so a second post must bring a different token.
+            var updatedAgain = Assert.Single(PostBatchAction(organisation).Changes.Updated);
+            Assert.NotEqual(token, RequireToken(updatedAgain));
         }
 
         /// <summary>
@@ -139,13 +173,7 @@
         [InlineData("Update", Organisation, """ "vellavia_password": "wrong" """, "", "Error validating Vellavia Username & Password. Details: Invalid username or password")]
         public void ValidateCrmConnectionChecksTheConnectionAndTheSignIn(string message, string organisation, string attributes, string records, string error)
         {
-            // RECORDS is either empty or the global configuration with its comma trimmed. The
-            // pre-image supplies the stored user name to the Update rows.
-            var result = Scenario.Run("""
-                { "plugin": "Vellavia.DuplicateDetectionPlus.ValidateCrmConnectionPlugin", "message": "MESSAGE", "organizationId": "ORG", "records": [ RECORDS ],
-                  "inputs": { "Target": { "logicalName": "vellavia_globaldedupeconfiguration", "id": "00000000-0000-0000-0000-0000000000a1", "attributes": { ATTRIBUTES } } },
-                  "preImages": { "PreImage": { "logicalName": "vellavia_globaldedupeconfiguration", "attributes": { "vellavia_username": "user@example.com" } } } }
-                """.Replace("MESSAGE", message).Replace("ORG", organisation).Replace("RECORDS", records.Trim().TrimEnd(',')).Replace("ATTRIBUTES", attributes));
+            var result = SignIn(message, organisation, attributes, records);
 
             // The target is read after the run, so the token is whatever value the plug-in left on
             // it.
@@ -156,11 +184,49 @@
             Assert.Equal(error?.Replace("TOKEN", token), result.Error);
             if (error == null)
             {
-                // the token the vendor accepted is marked received
-                Assert.Equal(token, target.GetAttributeValue<string>("vellavia_verificationtokenreceived"));
+                // The token the vendor accepted is marked received. RequireToken keeps two missing
+                // tokens from counting as equal.
+                Assert.Equal(RequireToken(target), target.GetAttributeValue<string>("vellavia_verificationtokenreceived"));
                 // A received date must be set alongside the received token.
                 Assert.NotNull(target.GetAttributeValue<DateTime?>("vellavia_verificationtokenreceiveddate"));
             }
+            else if (error.Contains("TOKEN"))
+            {
+                // Replace drops TOKEN when the token is null, so a message that quotes no token
+                // would match without this check.
+                RequireToken(target);
+                // a token whose connection check failed is not marked received
+                Assert.Null(target.GetAttributeValue<string>("vellavia_verificationtokenreceived"));
+                Assert.Null(target.GetAttributeValue<DateTime?>("vellavia_verificationtokenreceiveddate"));
+            }
+        }
+
+        /// <summary>
+        /// Two sign-ins with the same details must each get a token of their own.
+        /// </summary>
+        [Fact]
+        public void ValidateCrmConnectionMakesANewTokenForEachCreate()
+        {
+            const string attributes = """ "vellavia_username": "user@example.com", "vellavia_password": "secret" """;
+
+            var first = RequireToken((Entity)SignIn("Create", Organisation, attributes).Target);
+            var second = RequireToken((Entity)SignIn("Create", Organisation, attributes).Target);
+
+            Assert.NotEqual(first, second);
+        }
+
+        /// <summary>
+        /// An Update that carries a token is checked with that token, not with a replacement.
+        /// </summary>
+        [Fact]
+        public void ValidateCrmConnectionKeepsTheTokenAnUpdateCarries()
+        {
+            var result = SignIn("Update", Organisation, """ "vellavia_verificationtoken": "T1", "vellavia_password": "secret" """);
+            Assert.Null(result.Error);
+
+            var target = (Entity)result.Target;
+            Assert.Equal("T1", RequireToken(target));
+            Assert.Equal("T1", target.GetAttributeValue<string>("vellavia_verificationtokenreceived"));
         }
     }
 }
